The tests for the mended rules check the offer reminder, the header balance, the pack slot price and the slot popup's overlay only on the Home the program reaches at start. Players also land on Home after a server maintenance, and nothing checks those rules there. The maintenance test itself stops on Loading in its second round, so a player stuck there after a repeat would go unnoticed. Each rule should be checked both straight after start and after a maintenance has cleared, and repeated maintenances should be followed all the way back to Home, with failures saying which round broke.

The class holds rules that were once wrong in the game's own code, and it checks them on a running program. Four of its five tests begin on the Home that the constructor reaches and never leave it before they look at anything. Only the maintenance test goes from Home to Loading and back. So the file already knows how to bring a player to Home by a second route, but it uses that route for one rule alone.

That second route matters because Home after a maintenance is not simply the Home from the start. The program has moved to Loading in between, and the data and scene objects are probably set up again on the way back. A reminder that depends on the shop, a header that shows gems, or a slot that shows a price can each be right the first time and wrong the second. Today such a fault passes all four of these tests.

The maintenance test has a gap of its own. It forces 503 on /state, calls GetState, waits for Loading, clears the status and waits for Home. Then it forces 503 again, calls GetState and waits for Loading, and there it ends. The status is never cleared a second time, so nothing asks whether the player gets back to Home after the second round. A program that handles the second maintenance by going to Loading and staying there satisfies every assertion.

Both gaps call for the same thing: one full round from Home to Loading and back, run as many times as a test wants. I put that round in a private helper, PassMaintenances, which takes a count. It does what the first half of the present maintenance test does, in the same order and with the same calls, and it asserts both arrivals every time. It belongs beside AtHome and AtLoading, since it is built from them.

I choose a count rather than a yes-or-no switch because the maintenance test needs more than one round while the others need none or one. With a flag, the maintenance test would keep its own copy of the steps, and the two versions could drift apart. A count of zero means the loop does not run at all, so a case with zero behaves exactly as the test does today: the same Home, the same calls, the same assertions.

The other way would be to write a separate maintenance variant of each of the four tests. That copies four bodies whose value lies in their exact checks, and a later correction to one copy could miss the other. Turning each test into a theory with the values 0 and 1 keeps one body per rule. Xunit builds a new instance of the class for every data row, so each case also gets its own server and its own run to Home, as a separate fact does now.

Going through a maintenance in the constructor would be shorter still, but it would be wrong. Every test would then see only the Home after a maintenance, and the plain start, which is the case most players meet, would no longer be checked. It would also make a fault in maintenance handling fail every test in the class. With data rows, a failure that appears only in the row with 1 points straight at the return from maintenance, and one in both rows points at the rule itself.

Take the maintenance test with two rounds. Under the present lines the program is seen on Loading, on Home, then on Loading, and the test finishes there. With rounds equal to 2 under the new lines it is seen on Loading, Home, Loading and Home. With rounds equal to 3 one more pair follows, which catches handling that survives one repeat but not another. Nothing the present test asserts is lost: its three arrivals are the first three of the new sequence.

Take the header test next. At present it reads the header on the first Home and expects the text to be 100 before the competition is joined. With maintenances equal to 0 that is still what happens. With maintenances equal to 1 the program first leaves Home and returns, and then the header must again read 100. A maintenance costs the player nothing, so the same starting figure is the right expectation, and a header left empty or stale after the return fails at that point.

Order inside each test matters. The slot manager and the header are looked up at the top of their tests, and a reference taken before the maintenance could belong to a Home that is gone by the time it is used. So the helper is always the first statement, ahead of every lookup. I say this in the helper's summary, because someone writing the next test could easily fetch an object first and then puzzle over the result.

The failure messages need some care. The present text speaks of a second maintenance, which would be false in a third round or in a test that goes through only one. The helper therefore puts the round and the count into the message, so round 2 of 3 reads as maintenance 2 of 3. The wait for Home after the status is cleared gets its own message too, since being stuck on Loading is a different fault from never leaving Home.

The cost is time. Five cases become ten, each starting a server and the program, and some of them wait through extra scene changes. I accept that for a class whose purpose is to run the program as it is joined together. I keep to 0 and 1 for the four rules and do not add longer chains there, because the maintenance test already covers repetition and the rules need only one return to Home.

The test names stay as they are, so anything that selects them by method name should still find them, now with a value in brackets for each case. What remains to be checked is whether all four rules really hold after a maintenance. If one does not, the row with 1 shows a true fault in the game, and the answer is to mend the game and not to take the row away. The comment at the top of the file also has to mention the helper next to the two polling methods, so that a reader learns there why some tests take a number.

@@ -4,6 +4,8 @@
  * PlayerPrefs or currency. The constructor clears InitializationScript's static flag before
  * Player.Scenes.Start, so every test starts a fresh run. Dispose stops the server before the base
  * cleanup. AtHome and AtLoading poll frames for the scene the program should settle on.
+ * PassMaintenances takes the program from Home to Loading and back as often as it is told, so the
+ * rules are checked both on the Home reached at start and on the one reached after a maintenance.
  */
 using System.Reflection;
 using Game.Services;
@@ -50,27 +52,43 @@
 
         private bool AtLoading() => Frames(() => Object.FindObjectOfType<LoadingScene>() != null, 5);
 
-        [Fact]
-        public void MaintenanceThatClearedBeforeTheNextLoginReturnsToLoadingAgainOnTheNextOne()
+        /// <summary>
+        /// Takes the program through the given number of server maintenances, one after the other, and
+        /// back to Home each time; zero leaves it on the Home the constructor reached. Tests call this
+        /// before they look up any scene object, since one found earlier may belong to the Home left.
+        /// </summary>
+        private void PassMaintenances(int count)
         {
-            // ForceStatus makes /state answer 503 until ClearForcedStatus; GetState's callbacks
-            // are empty because only the scene the program moves to is checked.
-            server.ForceStatus("/state", 503);
-            Game.GetState(() => { }, _ => { });
-            Assert.True(AtLoading());
-            server.ClearForcedStatus();
-            Assert.True(AtHome());
+            for (var round = 1; round <= count; round++)
+            {
+                // ForceStatus makes /state answer 503 until ClearForcedStatus; GetState's callbacks
+                // are empty because only the scene the program moves to is checked.
+                server.ForceStatus("/state", 503);
+                Game.GetState(() => { }, _ => { });
+                Assert.True(AtLoading(), $"maintenance {round} of {count} left the player on Home");
 
-            // The second round checks that handling a maintenance still works after a first one
-            // has cleared.
-            server.ForceStatus("/state", 503);
-            Game.GetState(() => { }, _ => { });
-            Assert.True(AtLoading(), "a second maintenance left the player on Home");
+                server.ClearForcedStatus();
+                Assert.True(AtHome(), $"maintenance {round} of {count} did not bring the player back to Home");
+            }
         }
 
-        [Fact]
-        public void WelcomeOffersReminderIsScheduledFromTheShopTheServerSent()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MaintenanceThatClearedBeforeTheNextLoginReturnsToLoadingAgainOnTheNextOne(int rounds)
         {
+            // The rounds after the first check that handling a maintenance still works once an
+            // earlier one has cleared; the last round must end on Home like the others.
+            PassMaintenances(rounds);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WelcomeOffersReminderIsScheduledFromTheShopTheServerSent(int maintenances)
+        {
+            PassMaintenances(maintenances);
+
             // Precondition: without the welcome pack offer in the server's shop there is no expiry
             // to schedule a reminder for.
             Assert.Contains(Model.ShopSpec.Value.Offers, o => o.Type == GameManager.OFFER_WELCOME_PACK_1);
@@ -81,9 +99,14 @@
             Assert.NotEmpty(PlayerPrefs.GetString(PlayerPreferences.NotificationOfferExpiresIn24Hours));
         }
 
-        [Fact]
-        public void HeaderShowsTheBalanceAfterTheCompetitionFee()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HeaderShowsTheBalanceAfterTheCompetitionFee(int maintenances)
         {
+            // A maintenance costs nothing, so the header starts from the same balance either way.
+            PassMaintenances(maintenances);
+
             var header = Services.UnityServices.Header;
             Assert.Equal("100", header.GemsCurrency.text);
 
@@ -94,9 +117,13 @@
             Assert.Equal("90", header.GemsCurrency.text);
         }
 
-        [Fact]
-        public void PackSlotsOpenNowPriceIsWhatTheServerTakes()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PackSlotsOpenNowPriceIsWhatTheServerTakes(int maintenances)
         {
+            PassMaintenances(maintenances);
+
             // Slot 1 holds a locked three-hour pack; 6 gems an hour.
             var slots = Object.FindObjectOfType<SlotManager>();
             // The amount text fills only after slot data arrives, so it is waited for before
@@ -115,9 +142,13 @@
             Assert.Equal(shown, gems - Model.Currency.Gems);
         }
 
-        [Fact]
-        public void SlotPopupOpenedFromAMessagePopupsConfirmKeepsItsOverlay()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SlotPopupOpenedFromAMessagePopupsConfirmKeepsItsOverlay(int maintenances)
         {
+            PassMaintenances(maintenances);
+
             var slots = Object.FindObjectOfType<SlotManager>();
             var services = Services.UnityServices;
             Assert.True(Frames(() => slots.Slot1.AmountText.text.Length > 0));
